A context function may declare a more specific type than the one its connector works with, and that is accepted. But Execute, CanExecute, caption and image methods that the plugin writes for that specific type are then ignored: the function counts as executable, yet running it fails, and its own check is never asked. Such methods should work, for one object and for several, wherever the plugin has no method of that name for the general type. Objects of another type, null included, must then count as not executable and be refused on execution. Plugins whose methods already take the general type must behave as they do now.

The constructor accepts an attribute when `typeof(T).IsAssignableFrom(a.Type)` holds, so the attribute's `Type` may be T itself or anything more specific. The method search knows nothing of that second case. `FindMethod` keeps a single-object method only if its parameter type is assignable from `typeof(T)`, and a sequence method only if its parameter is assignable from `typeof(T[])`. A method written for the declared, narrower type passes neither test. The constructor promises something that the lookup does not deliver.

An example makes the effect plain. Take a connector for `object`, an attribute whose `Type` is `string`, and a plugin with `void Execute(string s)` and `bool CanExecute(string s)` that returns `s.Length > 0`. `typeof(string).IsAssignableFrom(typeof(object))` is false, so all four method fields stay null. `HasExecuteMethod` is false and `IsDefaultTrueCanExecute` is true, and `CanExecute("")` returns true although the plugin's own check would say no. `Execute("abc")` then stops at the condition "Keine Ausführung für ein einzelnes Objekt."

That combination is worse than a plain refusal. The class around the connector asks `CanExecute` first and, when it finds neither kind of execute method, falls through to calling `Execute` for each object. So the function is offered as available and breaks when it is used. Caption and image fail more quietly: the loop in `GetValue` skips a method for the narrower type and the result is null.

The obvious small step is to put the attribute's type in place of T everywhere in the search. I decide against it, because it changes plugins that work today. If a plugin has both `Execute(object)` and `Execute(string)`, the connector for `object` calls the first one now, and an exact match on the attribute's type would switch it to the second. So the search for T runs first, and the attribute's type only counts when that search finds nothing.

"Nothing" has to mean neither form of the method, not each form on its own. Suppose a plugin has `Execute(IEnumerable<object>)` and `Execute(string)`. Today a single object goes to the sequence method, since `HasExecuteMethod` is false. If I filled the single slot separately, `HasExecuteMethod` would turn true and a lone number would be sent to `Execute(string)` and refused, where it runs today. I therefore treat the two methods of one name as a unit with one element type, which is what `MethodPair` holds. The pair is either for T or for the attribute's type, never mixed.

The pair also answers whether an object may be handed to it. `Takes` is true for a pair found for T, whatever the object is, so a null that reaches a plugin method today still reaches it. It is also true for an empty pair, so a plugin without any CanExecute gets no new restriction from that side. For a pair of the narrower type it uses `IsInstanceOfType`, which is false for null. I find that right: the attribute declares a function for objects of a type, and null is not one. It also avoids passing null to a method whose parameter is a value type.

`CanExecute` has to consult both pairs. A plugin may have `Execute(string)` and no check at all, and in that case a number must still come out as not executable. It may equally have `Execute(object)` next to `CanExecute(string)`. There the check is ignored today and everything is true; afterwards strings go through the plugin's check and other objects are false. That is a visible difference, but it is exactly the ignored check that needs to be heard. `IsTaken` combines the two questions, so the single and the sequence variant cannot drift apart.

With the example plugin, `CanExecute("")` now calls the plugin and returns false, `CanExecute("abc")` returns true, and `CanExecute(42)` returns false without calling the plugin. For the sequence of "abc" and 42 there is no sequence check, so `ts.All(CanExecute)` applies and gives false. `Execute("abc")` reaches the plugin's method. `IsDefaultTrueCanExecute` turns false for this plugin, so a caller that has one object goes to the single check, which is what it should do.

Sequences need one more step. A `T[]` cannot be passed to a parameter of type `IEnumerable<string>` when T is `object`; reflection would reject the argument. `ToArgument` returns the array unchanged for a pair of T and otherwise copies it into an array of the element type. `Array.Copy` does the downcasts and would throw on an object that does not fit, so the fit is tested beforehand. With `Execute(IEnumerable<string>)` and the objects "a" and "b", the method receives a `string[]` of length two.

Both `Execute` variants check the fit themselves and do not rely on a previous `CanExecute`. I use `Condition.IsValidOperationIf` for this, as the neighbouring checks do, with a message that names the expected type. Tempting as an argument check is, that helper may well reject null by itself, and null must still pass for methods that take T. The sequence variant tests all objects before anything is invoked, so a mixed selection never runs half way there.

Caption and image deserve more care, because `GetValue` calls whatever method bears the name. An attribute's caption can be plain text that happens to equal a method name, say a `Delete` method for the narrower type. Today that method does not fit and the text is used. If the wider search invoked it merely to look for a caption, it would delete something. So the search for the narrower type requires a fitting return type: string for captions, `Image` for images, and bool for the check. Execute may return anything, void included. Methods for T are not filtered, so nothing changes for them.

In `GetValue` the new search comes after the existing loop, which has by then tried every parameterless method and every method for T. Only the objects of the narrower type are passed on. A sequence method gets them even if there are none, while a single-object method is called only when one exists. Otherwise the result is null, as it is now, and the caption falls back to the attribute's text or to an empty string. Showing a menu with an unsuitable selection should not raise an exception from inside the plugin.

When the attribute's type equals T, `FindMethods` returns right after the first search. The candidates are the same as now and so is the preference for an exact type, because `MakeArrayType` and `MakeGenericType` on `typeof(T)` give the same types that are written out today. The public members keep their names and signatures, so the wrapping class and the existing test support need no change.

Tests should pin down the `object` and `string` example in both directions: `CanExecute` for "", "abc", 42 and null, and `Execute` for a fitting and an unfitting object. A sequence test should assert that the plugin really receives a `string[]`. Two guards for existing behaviour matter as much: a plugin with both `Execute(object)` and `Execute(string)` still gets the general call, and a caption text that matches a void method for the narrower type stays a text and calls nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Connects a <see cref="ContextFunctionAttribute"/> to the plugin that carries it: finds the
     /// plugin's public Execute and CanExecute methods for one T or for a sequence of T, and reads
-    /// caption and image from the attribute's resources or from the plugin's members.
+    /// caption and image from the attribute's resources or from the plugin's members. Where the
+    /// plugin has no method for T, its methods for the attribute's more specific type are used.
     /// </summary>
     public sealed class ContextFunctionConnector<T> where T : class
     {
@@ -22,51 +23,48 @@
         private const string _DEFAULT_IMAGE = "Image";
 
         private readonly ContextFunctionAttribute _attribute;
-        private readonly MethodInfo _canExecute;
-        private readonly MethodInfo _canExecuteOnIEnumerable;
-        private readonly MethodInfo _execute;
-        private readonly MethodInfo _executeOnIEnumerable;
+        private readonly MethodPair _canExecute;
+        private readonly MethodPair _execute;
         private readonly IPlugin _plugin;
 
         public ContextFunctionConnector(IPlugin plugin, ContextFunctionAttribute attribute)
         {
             Condition.ArgumentIsNotNull(plugin, nameof(plugin));
             Condition.ArgumentIsNotNull(attribute, nameof(attribute));
+            // The type may be more specific than T, see FindMethods.
             Condition.ArgumentIs(attribute, a => a.Type != null && typeof(T).IsAssignableFrom(a.Type), nameof(attribute),
                 "Der Typ des Attributs passt nicht zu " + typeof(T).Name + ".");
             _plugin = plugin;
             _attribute = attribute;
 
-            var execute = attribute.Execute ?? _DEFAULT_EXECUTE;
-            var canExecute = attribute.CanExecute ?? _DEFAULT_CAN_EXECUTE;
-            _execute = FindMethod(execute, false);
-            _executeOnIEnumerable = FindMethod(execute, true);
-            _canExecute = FindMethod(canExecute, false);
-            _canExecuteOnIEnumerable = FindMethod(canExecute, true);
-        }
-
-        public bool HasExecuteMethod => _execute != null;
-
-        public bool HasExecuteMethodOnIEnumerable => _executeOnIEnumerable != null;
-
-        /// <summary>
-        /// True when the plugin has no CanExecute for a single T: a single object is then checked
-        /// like a sequence.
-        /// </summary>
-        public bool IsDefaultTrueCanExecute => _canExecute == null;
-
-        public bool CanExecute(T t) => _canExecute == null || (bool)Invoke(_canExecute, t);
+            _execute = FindMethods(attribute.Execute ?? _DEFAULT_EXECUTE, null);
+            _canExecute = FindMethods(attribute.CanExecute ?? _DEFAULT_CAN_EXECUTE, typeof(bool));
+        }
+
+        public bool HasExecuteMethod => _execute.Single != null;
+
+        public bool HasExecuteMethodOnIEnumerable => _execute.Sequence != null;
+
+        /// <summary>
+        /// True when the plugin has no CanExecute for a single object: a single object is then
+        /// checked like a sequence.
+        /// </summary>
+        public bool IsDefaultTrueCanExecute => _canExecute.Single == null;
+
+        public bool CanExecute(T t) => IsTaken(t) && (_canExecute.Single == null || (bool)Invoke(_canExecute.Single, t));
 
         /// <summary>
         /// Uses the plugin's CanExecute for sequences, else requires every object to pass the
-        /// single check; without any CanExecute it is true.
+        /// single check; without any CanExecute it is true. It is false as soon as the plugin's
+        /// methods are for a more specific type and one object is not of that type.
         /// </summary>
         public bool CanExecute(IEnumerable<T> ts)
         {
             Condition.ArgumentIsNotNull(ts, nameof(ts));
-            if (_canExecuteOnIEnumerable != null)
-            {
-                return (bool)Invoke(_canExecuteOnIEnumerable, (object)ts.ToArray());
+            if (_canExecute.Sequence != null)
+            {
+                var objects = ts.ToArray();
+                return objects.All(t => IsTaken(t)) && (bool)Invoke(_canExecute.Sequence, _canExecute.ToArgument(objects));
             }
             return ts.All(CanExecute);
         }
@@ -77,14 +75,18 @@
         public object Execute(T t)
         {
             Condition.IsValidOperationIf(HasExecuteMethod, "Keine Ausführung für ein einzelnes Objekt.");
-            return Invoke(_execute, t);
+            Condition.IsValidOperationIf(_execute.Takes(t), "Das Objekt ist nicht vom Typ " + _execute.ElementType.Name + ".");
+            return Invoke(_execute.Single, t);
         }
 
         public object Execute(IEnumerable<T> ts)
         {
             Condition.ArgumentIsNotNull(ts, nameof(ts));
             Condition.IsValidOperationIf(HasExecuteMethodOnIEnumerable, "Keine Ausführung für mehrere Objekte.");
-            return Invoke(_executeOnIEnumerable, (object)ts.ToArray());
+            var objects = ts.ToArray();
+            Condition.IsValidOperationIf(objects.All(t => _execute.Takes(t)),
+                "Nicht alle Objekte sind vom Typ " + _execute.ElementType.Name + ".");
+            return Invoke(_execute.Sequence, _execute.ToArgument(objects));
         }
 
         public string GetCaption(T t) => GetCaption(t == null ? new T[0] : new[] { t });
@@ -93,33 +95,55 @@
         /// The caption as GetValue finds it; without Resources a caption naming no member is the
         /// text itself.
         /// </summary>
-        public string GetCaption(IEnumerable<T> ts) => (GetValue(_attribute.Caption ?? _DEFAULT_CAPTION, ts?.ToArray() ?? new T[0]) as string)
+        public string GetCaption(IEnumerable<T> ts) => (GetValue(_attribute.Caption ?? _DEFAULT_CAPTION, typeof(string), ts?.ToArray() ?? new T[0]) as string)
             ?? (_attribute.Resources == null ? _attribute.Caption : null) ?? string.Empty;
 
-        public Image GetImage(T t) => GetValue(_attribute.Image ?? _DEFAULT_IMAGE, t == null ? new T[0] : new[] { t }) as Image;
-
-        /// <summary>
-        /// A public method of the plugin with the name and one parameter that takes a T (single)
-        /// or an array of T (sequence); an exact parameter type wins.
-        /// </summary>
-        private MethodInfo FindMethod(string name, bool onIEnumerable)
-        {
+        public Image GetImage(T t) => GetValue(_attribute.Image ?? _DEFAULT_IMAGE, typeof(Image), t == null ? new T[0] : new[] { t }) as Image;
+
+        private bool IsTaken(T t) => _execute.Takes(t) && _canExecute.Takes(t);
+
+        /// <summary>
+        /// The plugin's methods with the name for T or, if there are none at all, those for the
+        /// attribute's more specific type; only the latter must return the returnType, if given.
+        /// </summary>
+        private MethodPair FindMethods(string name, Type returnType)
+        {
+            var type = typeof(T);
+            var methods = new MethodPair(type, FindMethod(name, type, null, false), FindMethod(name, type, null, true));
+            if (!methods.IsEmpty || _attribute.Type == type)
+            {
+                return methods;
+            }
+            type = _attribute.Type;
+            return new MethodPair(type, FindMethod(name, type, returnType, false), FindMethod(name, type, returnType, true));
+        }
+
+        /// <summary>
+        /// A public method of the plugin with the name and one parameter that takes an object of
+        /// the type (single) or an array of them (sequence); an exact parameter type wins.
+        /// </summary>
+        private MethodInfo FindMethod(string name, Type type, Type returnType, bool onIEnumerable)
+        {
+            var arrayType = type.MakeArrayType();
+            var sequenceType = typeof(IEnumerable<>).MakeGenericType(type);
             return _plugin.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => m.Name == name && m.GetParameters().Length == 1)
+                .Where(m => returnType == null || returnType.IsAssignableFrom(m.ReturnType))
                 .Select(m => new { Method = m, Type = m.GetParameters()[0].ParameterType })
                 .Where(m => onIEnumerable
-                    ? !m.Type.IsAssignableFrom(typeof(T)) && m.Type.IsAssignableFrom(typeof(T[]))
-                    : m.Type.IsAssignableFrom(typeof(T)))
-                .OrderBy(m => m.Type == typeof(T) || m.Type == typeof(IEnumerable<T>) ? 0 : 1)
+                    ? !m.Type.IsAssignableFrom(type) && m.Type.IsAssignableFrom(arrayType)
+                    : m.Type.IsAssignableFrom(type))
+                .OrderBy(m => m.Type == type || m.Type == sequenceType ? 0 : 1)
                 .Select(m => m.Method)
                 .FirstOrDefault();
         }
 
         /// <summary>
         /// A resource of the attribute's Resources class or, without one, a property of the plugin
-        /// or a method taking the objects, one of them or nothing.
-        /// </summary>
-        private object GetValue(string name, T[] ts)
+        /// or a method taking the objects, one of them or nothing; last a method with the
+        /// returnType for the attribute's more specific type.
+        /// </summary>
+        private object GetValue(string name, Type returnType, T[] ts)
         {
             var resource = ResourceReader.GetObject(_attribute.Resources, name);
             if (resource != null)
@@ -150,7 +174,14 @@
                     return Invoke(method, ts.FirstOrDefault());
                 }
             }
-            return null;
+            // No method takes a T, so only those for the more specific type are left.
+            var methods = FindMethods(name, returnType);
+            var taken = ts.Where(t => methods.Takes(t)).ToArray();
+            if (methods.Sequence != null)
+            {
+                return Invoke(methods.Sequence, methods.ToArgument(taken));
+            }
+            return methods.Single != null && taken.Length > 0 ? Invoke(methods.Single, taken[0]) : null;
         }
 
         /// <summary>
@@ -169,5 +200,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The plugin's methods of one name for a single object and for a sequence, with the type
+        /// they were searched for: T or the attribute's more specific type.
+        /// </summary>
+        private sealed class MethodPair
+        {
+            public MethodPair(Type elementType, MethodInfo single, MethodInfo sequence)
+            {
+                ElementType = elementType;
+                Single = single;
+                Sequence = sequence;
+            }
+
+            public Type ElementType { get; }
+
+            public bool IsEmpty => Single == null && Sequence == null;
+
+            public MethodInfo Sequence { get; }
+
+            public MethodInfo Single { get; }
+
+            public bool Takes(T t) => IsEmpty || ElementType == typeof(T) || ElementType.IsInstanceOfType(t);
+
+            /// <summary>
+            /// The objects as an array that the sequence method accepts; all must be taken.
+            /// </summary>
+            public object ToArgument(T[] ts)
+            {
+                if (ElementType == typeof(T))
+                {
+                    return ts;
+                }
+                var array = Array.CreateInstance(ElementType, ts.Length);
+                Array.Copy(ts, array, ts.Length);
+                return array;
+            }
+        }
     }
 }
